The SmartDataReader tests only ever look at a single row. Nothing checks that moving on gives each typed getter the new row's values, that a null column after a filled one gives its default instead of the earlier value, or that reading stops at the end. Code that loops over results depends on all of this. The double and single getters also have no check for a null column, unlike the decimal getter. Please cover reading through several rows with nulls in between, for every getter, and keep all existing checks.

The helper behind these tests, ReaderOf, takes one object array, adds it to the table as the only row, wraps the table's reader, asserts that Read succeeds and returns the reader. Any test built on it starts on the first row, and there is no second row to go to. A further Read could only report the end of the data, so the most a test can learn is how one row is decoded.

That leaves out the way a data reader is normally used, which is a loop over a result set. A wrapper can decode a single row correctly and still go wrong in a loop, for example by holding on to a value it fetched earlier, or by letting a null column show what the previous row had there. I have no sign that SmartDataReader does either, and it probably just passes Read on to the reader it wraps. The gap is that no check here would notice if that changed.

The smallest opening is the helper itself. If its parameter becomes a params array of rows, a call that passes a single object[] still compiles and still gives one row, because an object[] does not convert to object[][] and is therefore taken as one element. I prefer this to a second helper, which would repeat the seven column definitions and could drift from the first. The helper keeps its opening Read and its assertion, so tests still begin on the first row, and a test that wants more rows calls Read itself.

For the new case I want three rows: a filled one, one with all seven columns null, and a filled one with different values. The null row in the middle makes the case work in both directions. Going from filled to null shows whether an old value leaks through where a default belongs. Going from null to filled shows whether a default sticks once it has been given.

Some values make this concrete. With the present helper, a row starting with 42 and "10kV" gives a reader on which GetInt32("I") returns 42, and there is no later row to compare it with. With the new one, the same row is followed by nulls and then by a row starting with 7 and "35kV". GetInt32("I") should give 42, then 0, then 7, and GetString("S") should give "10kV", then an empty string, then "35kV". After the third row Read has to return false.

On the null and the last row I check all nine typed getters, since each one may handle null and conversion in its own way. On the first row I read only the integer and the string, which is enough to show that the reader starts there and to have two values fetched before the move. The date on the last row is one day after the first row's, and the Guid differs as well, so neither can match by accident. The decimal on the last row is 0.25, which double and float both hold exactly, so plain equality is safe for GetDouble and GetSingle.

Those two getters need one more thing. The single-row null test checks GetInt32 and GetDecimal but never asks GetDouble or GetSingle for a null column. Zero is almost certainly what they return, in line with the integer and decimal getters, but that is an inference from their neighbours and still has to be confirmed by running the tests. I add both checks to the single-row test too, so that a wrong default fails there under a clear name and is not mistaken for a problem with moving between rows.

I considered giving each getter its own multi-row test, but every one would need the same three rows and the same calls to Read, which is a lot of repetition for little gain. The price of a single test is that the first failing assertion hides those after it. I accept that, because the values differ between rows and a failure message should show which row the stray value came from.

The comments have to follow. The opening comment speaks of one in-memory row, and the helper's summary promises a one-row table and tests that never call Read; both would be false once several rows are allowed. The rule that a row array follows the order I, D, S, B, T, G, X still holds, now for each row. Nothing in SmartDataReader itself has to change for this, unless the new checks turn up a real fault.

@@ -1,7 +1,8 @@
 /*
- * Checks how SmartDataReader reads named columns from one in-memory row. It checks the defaults
+ * Checks how SmartDataReader reads named columns from in-memory rows. It checks the defaults
  * that null columns give, and the values a filled row gives through each typed getter, including
- * the getters that convert a decimal column. It also checks that an unknown column name throws.
+ * the getters that convert a decimal column. It also checks that an unknown column name throws,
+ * and that the getters follow Read from row to row until the rows run out.
  */
 using System;
 using System.Data;
@@ -13,11 +14,11 @@
     public class SmartDataReaderTests
     {
         /// <summary>
-        /// Builds a one-row table of seven typed columns in the order I, D, S, B, T, G, X, wraps
-        /// the table's reader and moves to that row, so each test reads columns by name without
-        /// calling Read. The row array must follow that column order.
+        /// Builds a table of seven typed columns in the order I, D, S, B, T, G, X from one or more
+        /// rows, wraps the table's reader and moves to the first row, so a test calls Read only to
+        /// go on to a later row. Each row array must follow that column order.
         /// </summary>
-        private static SmartDataReader ReaderOf(object[] row)
+        private static SmartDataReader ReaderOf(params object[][] rows)
         {
             DataTable table = new DataTable();
             table.Columns.Add("I", typeof(int));
@@ -27,7 +28,10 @@
             table.Columns.Add("T", typeof(DateTime));
             table.Columns.Add("G", typeof(string));
             table.Columns.Add("X", typeof(byte[]));
-            table.Rows.Add(row);
+            foreach (object[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
             SmartDataReader reader = new SmartDataReader(table.CreateDataReader());
             Assert.True(reader.Read());
             return reader;
@@ -39,6 +43,8 @@
             SmartDataReader reader = ReaderOf(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value });
             Assert.Equal(0, reader.GetInt32("I"));
             Assert.Equal(0m, reader.GetDecimal("D"));
+            Assert.Equal(0d, reader.GetDouble("D"));
+            Assert.Equal(0f, reader.GetSingle("D"));
             Assert.Equal("", reader.GetString("S"));
             Assert.False(reader.GetBoolean("B"));
             // A null date column yields the fixed fallback built here, not DateTime.MinValue.
@@ -74,5 +80,41 @@
             // default.
             Assert.Throws<ArgumentException>(() => reader.GetString("Missing"));
         }
+
+        [Fact]
+        public void ReadMovesEveryGetterToTheNextRow()
+        {
+            Guid id = Guid.NewGuid();
+            DateTime when = new DateTime(2015, 6, 23, 8, 30, 0);
+            SmartDataReader reader = ReaderOf(
+                new object[] { 42, 3.5m, "10kV", true, when, Guid.NewGuid().ToString(), new byte[] { 0xD0, 0xCF, 0x11 } },
+                new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
+                new object[] { 7, 0.25m, "35kV", true, when.AddDays(1), id.ToString(), new byte[] { 0x01, 0x02 } });
+            Assert.Equal(42, reader.GetInt32("I"));
+            Assert.Equal("10kV", reader.GetString("S"));
+            // The null row gives the defaults, not what the row before it held.
+            Assert.True(reader.Read());
+            Assert.Equal(0, reader.GetInt32("I"));
+            Assert.Equal(0m, reader.GetDecimal("D"));
+            Assert.Equal(0d, reader.GetDouble("D"));
+            Assert.Equal(0f, reader.GetSingle("D"));
+            Assert.Equal("", reader.GetString("S"));
+            Assert.False(reader.GetBoolean("B"));
+            Assert.Equal(new DateTime(2000, 1, 1), reader.GetDateTime("T"));
+            Assert.Equal(Guid.Empty, reader.GetGuid("G"));
+            Assert.Null(reader.GetBytes("X"));
+            // The defaults do not stick once a filled row follows.
+            Assert.True(reader.Read());
+            Assert.Equal(7, reader.GetInt32("I"));
+            Assert.Equal(0.25m, reader.GetDecimal("D"));
+            Assert.Equal(0.25d, reader.GetDouble("D"));
+            Assert.Equal(0.25f, reader.GetSingle("D"));
+            Assert.Equal("35kV", reader.GetString("S"));
+            Assert.True(reader.GetBoolean("B"));
+            Assert.Equal(when.AddDays(1), reader.GetDateTime("T"));
+            Assert.Equal(id, reader.GetGuid("G"));
+            Assert.Equal(new byte[] { 0x01, 0x02 }, reader.GetBytes("X"));
+            Assert.False(reader.Read());
+        }
     }
 }
